Pressing OK in the settings dialog can leave settings half stored. Each page is saved as soon as it passes its own check, so when a later page is rejected the earlier ones are already stored, and cancelling afterwards does not undo that. A rejected check on any opened page should leave all stored settings untouched.

Some upload failures also only bring up the upload page without saying what is wrong. Every add-in failure from the upload page should show its localized message. Errors that appear next to the upload target today should stay there.

Button_OK_Click mixes two jobs. For each page that has been created it runs a check and, if the check passes, stores the page at once before looking at the next one. The order is general, advanced, download share, upload, mail body encryption. When a check fails, the handler selects that page's menu item and returns with the window still open.

The trouble is what has already happened by the time it returns. Suppose the user opens the general, download-share and mail body encryption pages, changes something on each, and the mail page is rejected by ValidateInput. Under the present lines generalSettingsControl.Save() and dlShareSettings.StoreSettings() have both run by then. The user is looking at an error in an open dialog, which strongly suggests nothing has been accepted yet. If they give up and cancel, two of the three pages are stored anyway.

The advanced page makes this slightly worse. It has no check of its own and is stored whenever it was opened, right after the general page. So a rejected download-share, upload or mail page always comes after the advanced settings have been written.

The second weakness is in the catch block for the upload page. It selects the upload menu item and resets the cursor, then decides how to report the failure. UndefinedUploadTarget goes next to the upload target. DracoonSDKException goes further only if the inner exception is the SDK's API exception. Any other cause, and any SDK failure whose inner exception is of another type, falls through to the return with no text at all. The user presses OK, the page switches, and nothing explains why. If the upload page was already in front, the button seems to do nothing.

The exception carries a LocalizedErrorMessage in every one of these cases, because the existing branches read it from the same object. So the information is there and simply is not used. I do not need a new text for this, which matters because a new localized string would have to live in the resources and be translated.

For the first problem I split the handler into two passes. The first walks the created pages and only checks them: general, download share, upload, mail body encryption. The second stores them in the order used today, with advanced between general and download share. Since the checks keep their relative order, the page brought to the front when several pages are wrong is still the same one. Only the moment of storing moves.

The alternative would be to keep the interleaved flow and roll back the stored pages on failure. That needs a snapshot of the old values for each control, and nothing in this handler offers one. It would also write settings twice for what is only a rejected input. Checking first is simpler and never touches the stored state on a failed check.

Calling ulSettings.Save() later raises one question. Today it sits in the same try block as CheckValues, so an add-in exception from storing is caught and reported in the same way. I do not know whether Save really raises one, but dropping that protection would be a regression if it does. So the second pass keeps its own catch of the same type around that one call, and both catches hand the exception to one shared method, ShowUploadSettingsError. If storing itself fails, the general, advanced and download-share pages are already stored and the mail page is not, exactly as now. The guarantee I am giving covers failed checks, not a failure in the middle of writing.

ShowUploadSettingsError does the page switch and the cursor reset, then makes a single two-way decision. Either the error belongs to the upload target and is shown inline, or it goes to a message box with the window title and the error image, as the existing box does. With only two outcomes and no third path, silence is no longer possible. The code ranges stay as they are: 5100 to 5103 for node errors and 4101 to 4106 for user errors, both ends included.

Some values make the difference concrete. An API exception with code 5102 is shown at the upload target under the present lines and under the new ones. Code 4107 lies outside both ranges and gets the message box in both. An SDK failure whose inner exception is some other type, say one for a lost connection, gives a null sdkEx. Today the inner if is skipped and the handler returns without a word; with the new lines the null makes the target test false and the localized message appears in the box. A cause that is neither of the two named ones takes the same path.

The null handling deserves care. The API exception is only looked up when the cause is DracoonSDKException, so an API exception attached to a different cause does not suddenly start showing up inline. It gets the message box, since nothing in the present code claims that such a cause concerns the upload target. The code comparison runs only behind the sdkEx null test, so the missing inner exception cannot cause a second failure while reporting the first.

There is one dependency to check before relying on this. The download-share control reaches into the general page of this window while it is being edited, so the pages are not fully independent. If its ValidateInput, or the upload or mail check, reads stored general or advanced settings, it will now see the old values instead of those just entered. I expect the checks work on the controls' own input, but that still has to be confirmed in those controls. It is also worth confirming that CheckValues does not already display something itself for the causes that were silent here, because the user would then see two messages.

Callers open this window modally through the owner dialog helper, and at least one branches on the outcome. On success every opened page is still stored before DialogResult becomes true, so they get what they get today. The file's opening comment describes validating and saving as one step, and the comment at the top of the handler states outright that earlier pages are already stored on failure. Both would be false afterwards, so both change with the code.

A test should pin down two things. First, with general, advanced and mail pages created and the mail check rejecting, no Save or StoreSettings call has happened, the mail item is selected and the window is still open; with all checks passing, each created page is stored once in the documented order. Second, the upload report should be driven with an undefined target, codes 5100, 5103, 4101, 4106 and 4107, an SDK cause without an API inner exception, and an unrelated cause, asserting that each yields exactly one visible message in the expected place. The controls are concrete types, so this probably needs a manual pass or a little groundwork first.

@@ -3,8 +3,9 @@
  * grid's user control is created the first time its menu item is selected. The constructor's usage
  * type decides which item starts selected. For the download-share and mail-body-encryption cases,
  * that grid is filled with a control in enforced-default mode before the selection runs. On OK,
- * every control that has been created is validated and saved in a fixed order; the first failure
- * switches the menu to the failing page and leaves the window open.
+ * every control that has been created is validated in a fixed order before any of them is saved;
+ * the first failed check switches the menu to the failing page, leaves the window open and stores
+ * nothing. Upload failures are shown next to the upload target or in a message box.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Exceptions;
@@ -279,12 +280,12 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            #region Save Settings
+            #region Validate Settings
 
             #region General
-            // Pages are processed in this order: general, advanced, download share, upload, mail
-            // body encryption. Each page saves as soon as it passes its check, so when a later
-            // page fails, the earlier pages have already been stored before the method returns.
+            // Pages are checked in this order: general, download share, upload, mail body
+            // encryption. Nothing is stored in this pass, so when any page fails its check, the
+            // method returns with the stored settings unchanged.
             if (generalSettingsControl != null)
             {
                 try
@@ -298,17 +299,6 @@
                     ListBoxItem_MenuGeneral.IsSelected = true;
                     return;
                 }
-
-                generalSettingsControl.Save();
-            }
-            #endregion
-
-            #region Advanced
-            // Advanced settings have no validation step and are saved whenever that page was
-            // opened.
-            if (advanced != null)
-            {
-                advanced.Save();
             }
             #endregion
 
@@ -320,8 +310,6 @@
                     ListBoxItem_MenuShareDL.IsSelected = true;
                     return;
                 }
-
-                dlShareSettings.StoreSettings();
             }
             #endregion
 
@@ -339,44 +327,10 @@
                     {
                         ulSettings.CheckValues(false);
                     }
-
-                    ulSettings.Save();
                 }
                 catch (DracoonAddInException ex)
                 {
-                    // Brings the upload page into view so an inline error can be shown there.
-                    // Every exception of this type ends at the return below, leaving the window
-                    // open and skipping the mail body encryption page.
-                    ListBoxItem_MenuUL.IsSelected = true;
-                    Cursor = Cursors.Arrow;
-
-                    if (ex.Cause == AddInExceptionCauses.UndefinedUploadTarget)
-                    {
-                        ulSettings.SetUploadTargetErrorMessage(ex.LocalizedErrorMessage);
-                    }
-                    else if (ex.Cause == AddInExceptionCauses.DracoonSDKException)
-                    {
-                        // Only SDK errors whose codes fall in the node and user ranges are shown
-                        // next to the upload target; other API errors are shown in a message box.
-                        Dracoon.Sdk.Error.DracoonApiException sdkEx = ex.InnerException as Dracoon.Sdk.Error.DracoonApiException;
-                        // For example, code 5102 falls in the first range and is shown at the
-                        // upload target, while 4107 is outside both ranges and goes to a message
-                        // box. When the inner exception is not an API exception, nothing further
-                        // is displayed.
-                        if (sdkEx != null)
-                        {
-                            if ((sdkEx.ErrorCode.Code >= 5100 && sdkEx.ErrorCode.Code <= 5103) ||   // NODE ERRORS
-                                (sdkEx.ErrorCode.Code >= 4101 && sdkEx.ErrorCode.Code <= 4106))     // USER ERRORS
-                            {
-                                ulSettings.SetUploadTargetErrorMessage(ex.LocalizedErrorMessage);
-                            }
-                            else
-                            {
-                                Util.ShowMessageBox(ex.LocalizedErrorMessage, Title, MessageBoxImage.Error);
-                            }
-                        }
-                    }
-
+                    ShowUploadSettingsError(ex);
                     return;
                 }
             }
@@ -390,11 +344,50 @@
                     ListBoxItem_MenuEmailBodyCrypto.IsSelected = true;
                     return;
                 }
-
+            }
+            #endregion
+
+            #endregion
+
+            #region Save Settings
+            // Every created page has passed its check. The pages are stored in this order:
+            // general, advanced, download share, upload, mail body encryption.
+            if (generalSettingsControl != null)
+            {
+                generalSettingsControl.Save();
+            }
+
+            // Advanced settings have no validation step and are saved whenever that page was
+            // opened.
+            if (advanced != null)
+            {
+                advanced.Save();
+            }
+
+            if (dlShareSettings != null)
+            {
+                dlShareSettings.StoreSettings();
+            }
+
+            if (ulSettings != null)
+            {
+                try
+                {
+                    ulSettings.Save();
+                }
+                catch (DracoonAddInException ex)
+                {
+                    // The pages above are already stored at this point; the mail body encryption
+                    // page is skipped and the window stays open.
+                    ShowUploadSettingsError(ex);
+                    return;
+                }
+            }
+
+            if (mailBodyCryptoSettings != null)
+            {
                 mailBodyCryptoSettings.StoreSettings();
             }
-            #endregion
-
             #endregion
 
 
@@ -408,6 +401,38 @@
             catch (Exception)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings the upload page into view and reports why it could not be checked or saved.
+        /// </summary>
+        /// <param name="ex">The failure raised by the upload page.</param>
+        private void ShowUploadSettingsError(DracoonAddInException ex)
+        {
+            ListBoxItem_MenuUL.IsSelected = true;
+            Cursor = Cursors.Arrow;
+
+            // Stays null when the failure is no SDK error or its inner exception is not an API
+            // exception.
+            Dracoon.Sdk.Error.DracoonApiException sdkEx = ex.Cause == AddInExceptionCauses.DracoonSDKException
+                ? ex.InnerException as Dracoon.Sdk.Error.DracoonApiException
+                : null;
+
+            // For example, code 5102 falls in the first range and is shown at the upload target,
+            // while 4107 is outside both ranges and goes to a message box.
+            bool isUploadTargetError = ex.Cause == AddInExceptionCauses.UndefinedUploadTarget ||
+                (sdkEx != null &&
+                ((sdkEx.ErrorCode.Code >= 5100 && sdkEx.ErrorCode.Code <= 5103) ||   // NODE ERRORS
+                (sdkEx.ErrorCode.Code >= 4101 && sdkEx.ErrorCode.Code <= 4106)));    // USER ERRORS
+
+            if (isUploadTargetError)
+            {
+                ulSettings.SetUploadTargetErrorMessage(ex.LocalizedErrorMessage);
+            }
+            else
+            {
+                Util.ShowMessageBox(ex.LocalizedErrorMessage, Title, MessageBoxImage.Error);
             }
         }
 
